When a super bonus fires, alone or as a double, every sprite leaves the bonus piece in the same frame and lands at the same moment, however near or far its target is. The effect reads as one flat burst, not something spreading over the board. Make the flights spread outwards: the nearest targets are served first and farther ones follow in order of distance, with equally distant ones leaving together. The board must still change only after the last flight has landed, so a widely spread bonus may take slightly longer. A single target must not wait.

Both super bonus actions work the same way today. Each loops over its target cells and calls MovePart for every one, with the same 0.8f duration, and there is no yield between the calls. All the sprites are therefore created in one frame, and all of them reach their cells 0.8 s later. After the loop comes a single WaitForSeconds(0.9f), and only then does the board change through ApplyDoubleSuperBonus or ApplySuperBonus.

So distance has no influence on when anything happens. A target next to the bonus piece and one across the board start and finish together, and the near sprite merely crawls. For the strongest pieces in the game I want the effect to radiate from the piece that caused it. That is a matter of when each flight starts; its path and its sprite are fine as they are.

The obvious cheap alternative is to keep the simultaneous start and vary the 0.8 s duration with distance. That makes near sprites arrive early, but each flight ends in an FxDestroy, so the near cells would lose their sprite and then sit idle until the common 0.9 s mark. Everything would also still leave in one clump. Staggering the launches gives the outward movement directly and keeps every flight at the familiar speed and length.

I also need a measure of distance. World distance between startPos and the target is available, but it depends on the scale of the board, and cells that ought to count as equally far could differ by a rounding error. Cell indexes are steadier. I take the larger of the absolute differences in i and j between the two cells, which gives whole-number rings around the bonus piece. Everything in one ring leaves in the same frame, and consecutive rings are 0.06 s apart.

The delay must be counted from the nearest occupied ring, not from the bonus piece itself. If a super bonus has one target three rings away, counting from zero would hold the only sprite back for 0.18 s for no visible reason. Waiting only when the ring grows from one flight to the next avoids this: the first ring in the list always leaves at once. Where rings are empty in the middle, the wait is multiplied by the size of the gap, so the wave moves at an even pace.

Take a bonus piece at i 1, j 1 with targets at (1, 2), (3, 0) and (6, 4). Under the present lines all three start at 0, land at 0.8 s, and the board changes at about 0.9 s. Under the new ones their rings are 1, 2 and 5, so they start at 0, 0.06 and 0.24 s and land at 0.8, 0.86 and 1.04 s. The board changes at about 1.14 s, give or take the frame rounding that WaitForSeconds always has.

With a single target at (6, 4) the ring is 5, but there is no previous flight to compare with. The sprite leaves at 0, lands at 0.8 s, and the board changes at about 0.9 s, just as it does now. With no targets at all the launch loop has nothing to do and the 0.9 s wait still runs, which again matches the present timing. A test should hold both of these cases down, since a careless delay formula breaks the first one.

The 0.9 s wait now has to begin after the last launch and not after the first. That is what preserves the promise in the existing comment that the flights land before the board changes. If I staggered the launches and left the wait measured from the start, the 1.04 s landing in the example would come after the pieces had already gone. Putting the wait at the end of the same routine that launches the rings keeps the two from drifting apart.

The logic is identical for the two actions, and they already carry a copy of MovePart each, with the same body. Writing the ring loop twice as well would make that worse, so I put the planning, the launching and one MovePart in a small base class, BonusWaveAction, that sits between BonusAction and the two super bonus actions. I do not put them in BonusAction itself, because the other bonus steps that derive from it have no use for a list of flights.

Each action keeps its own choice of targets and sprites, since that is where they really differ. The double bonus falls back to super_bomb when the type has no sprite, and the simple one passes its single sprite along for every cell. The loops now only record a flight with its ring, sprite and landing point. The landing point is read from the jewel's transform at that moment, just as today, so a later ring flies to the place that was chosen when the bonus fired.

Sorting happens on the private list of flights and never on indexes. In the simple super bonus the comment after the wait says that each plain piece of the type may then be turned into a bonus, and I do not want to alter the order in which that step sees its cells. List.Sort is not stable, but flights that compare equal share a ring and are launched without a yield between them, so their relative order has no effect on timing.

The outer coroutine waits for the wave with a nested StartCoroutine on the same Match3Logic, which also runs the action's own coroutine. The list is a field initialised before any constructor body, so it exists by the time the coroutine starts. isComplete is still set only as the last step. Match3Logic updates an action and then asks IsComplete, so a longer effect simply means it is asked for a few more frames.

The one thing to check is whether anything can move or remove pieces while the action is pending. That exposure exists already during the 0.9 s wait; the wave stretches it by 0.06 s per ring between the nearest and the farthest target, so seven ring steps would add 0.42 s. The board is probably held still while an action is running, since the wait relies on it today, but it is worth trying on a large board.

Beyond the empty and single-target cases, tests should pin the launch order and the closing wait. Two targets in the same ring should appear in the same frame, a target in a farther ring should never appear before a nearer one, and a gap of three rings should take about 0.18 s. The board should be untouched until 0.9 s after the last launch. Both the simple and the double bonus need that check, because each hands its own targets to the shared wave.

@@ -4,6 +4,8 @@
  * target reaches the end height. Bonus steps run coroutines on Match3Logic, or wait for a UI
  * callback, and set isComplete when done. JewelDownLogic keeps spawn counters and removes
  * qualifying pieces from bottom cells, queueing a DestroyJewelAction through gf.m3Logic.AddAction.
+ * Super bonus steps send their sprites out ring by ring, nearest cells first, before the board
+ * changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -250,7 +252,85 @@
 		public override bool IsComplete() { return isComplete; }
 	}
 
-	class ApplyDoubleSuperBonusAction : BonusAction
+	/// <summary>
+	/// Base of the super bonus steps. Subclasses plan flights with AddFlight, then wait for PlayWave,
+	/// which launches them outwards from the bonus piece.
+	/// </summary>
+	class BonusWaveAction : BonusAction
+	{
+		/// <summary>
+		/// Time of one flight from the bonus piece to its cell.
+		/// </summary>
+		const float FLIGHT_TIME = 0.8f;
+		/// <summary>
+		/// Pause between the launches of two neighbouring rings.
+		/// </summary>
+		const float RING_DELAY = 0.06f;
+		/// <summary>
+		/// Wait after the last launch. It outlasts FLIGHT_TIME, so every flight has landed by then.
+		/// </summary>
+		const float LAND_TIME = 0.9f;
+
+		class Flight
+		{
+			public int ring;
+			public Sprite sprite;
+			public Vector3 endPos;
+		}
+
+		List<Flight> flights = new List<Flight>();
+
+		/// <summary>
+		/// Plans a flight without launching it. The ring is the larger of the i and j distances
+		/// between the two cells, so all eight neighbours of the bonus piece are in ring 1.
+		/// </summary>
+		protected void AddFlight(Match3Logic logic, int itrFrom, int itrTo, Sprite sprite, Vector3 endPos)
+		{
+			var indexFrom = logic.gf.field.ItrToIndex(itrFrom);
+			var indexTo = logic.gf.field.ItrToIndex(itrTo);
+			int ring = Mathf.Max(Mathf.Abs(indexFrom.i - indexTo.i), Mathf.Abs(indexFrom.j - indexTo.j));
+			flights.Add(new Flight { ring = ring, sprite = sprite, endPos = endPos });
+		}
+
+		/// <summary>
+		/// Launches the planned flights ring by ring and ends once the last of them has landed.
+		/// The nearest ring leaves at once, whatever its distance. Empty rings in between still
+		/// take their time: rings 1, 2 and 5 leave at 0, 0.06 and 0.24 s.
+		/// </summary>
+		protected IEnumerator PlayWave(GameObject prefab, Vector3 startPos)
+		{
+			flights.Sort((a, b) => a.ring.CompareTo(b.ring));
+			for (int i = 0; i < flights.Count; i++)
+			{
+				int step = i > 0 ? flights[i].ring - flights[i - 1].ring : 0;
+				if (step > 0)
+					yield return new WaitForSeconds(step*RING_DELAY);
+
+				MovePart(prefab, flights[i].sprite, startPos, flights[i].endPos, FLIGHT_TIME);
+			}
+
+			yield return new WaitForSeconds(LAND_TIME);
+		}
+
+		void MovePart(GameObject prefab, Sprite sprite, Vector3 startPos, Vector3 endPos, float timeFx)
+		{
+			var go = GameObject.Instantiate(prefab);
+			var proc = Fx.FxManager.GetEffectProc(go);
+			var sr = go.GetComponent<SpriteRenderer> ();
+			if (sr && sprite)
+				sr.sprite = sprite;
+
+			// The spline's middle point is the midpoint raised one unit: from (0,0,0) to (2,0,0)
+			// it is (1,1,0).
+			Vector3[] array = {startPos, (startPos + endPos) / 2f + Vector3.up, endPos};
+
+			proc.AddEffect(new Fx.FxMoveSpline(go, timeFx) { points = array });
+			proc.AddEffect(new Fx.FxDestroy(go, 0f));
+			proc.UpdateEffects(0f);
+		}
+	}
+
+	class ApplyDoubleSuperBonusAction : BonusWaveAction
 	{
 		public ApplyDoubleSuperBonusAction(Match3Logic logic, int itr)
 		{
@@ -263,7 +343,7 @@
 			var prefabFx = Spawner.inst.GetComponent<Assets>().GetPrefab("SuperBonusFx");
 			var bonusJewel = logic.gf.jewels[itr];
 			var startPos = bonusJewel.transform.position;
-			// Sends a flight to each valid match cell that holds a plain piece. It uses that
+			// Plans a flight to each valid match cell that holds a plain piece. It uses that
 			// type's sprite, or super_bomb when the sprite is missing.
 			List<int> indexes = logic.gf.field.GetValidMatchIndexes();
 			foreach (var itrJ in indexes)
@@ -280,36 +360,18 @@
 				var sunlightSprite = GameController.assets.GetSprite("t_matchElem" + typeJ);
 				if (sunlightSprite == null)
 					sunlightSprite = GameController.assets.GetSprite("super_bomb");
-				MovePart(prefabFx, sunlightSprite, startPos, jObject.transform.position, 0.8f);
-			}
-
-			// The 0.9 s wait outlasts the 0.8 s flights, so the board changes only after they
-			// land.
-			yield return new WaitForSeconds(0.9f);
+				AddFlight(logic, itr, itrJ, sunlightSprite, jObject.transform.position);
+			}
+
+			// The wave ends after its last flight, so the board changes only after they all land.
+			yield return logic.StartCoroutine(PlayWave(prefabFx, startPos));
 
 			logic.ApplyDoubleSuperBonus();
 			isComplete = true;
 		}
-
-		void MovePart(GameObject prefab, Sprite sprite, Vector3 startPos, Vector3 endPos, float timeFx)
-		{
-			var go = GameObject.Instantiate(prefab);
-			var proc = Fx.FxManager.GetEffectProc(go);
-			var sr = go.GetComponent<SpriteRenderer> ();
-			if (sr && sprite)
-				sr.sprite = sprite;
-			
-			// The spline's middle point is the midpoint raised one unit: from (0,0,0) to (2,0,0)
-			// it is (1,1,0).
-			Vector3[] array = {startPos, (startPos + endPos) / 2f + Vector3.up, endPos};
-			
-			proc.AddEffect(new Fx.FxMoveSpline(go, timeFx) { points = array });
-			proc.AddEffect(new Fx.FxDestroy(go, 0f));
-			proc.UpdateEffects(0f);
-		}
-	}
-
-	class ApplySuperBonusAction : BonusAction
+	}
+
+	class ApplySuperBonusAction : BonusWaveAction
 	{
 		public ApplySuperBonusAction(Match3Logic logic, int itr, int typeJewel, Jewel.BonusType bonusType)
 		{
@@ -329,10 +391,10 @@
 			foreach (var itrJ in indexes)
 			{
 				Jewel jObject = logic.gf.jewels[itrJ];
-				MovePart(prefabFx, sunlightSprite, startPos, jObject.transform.position, 0.8f);
+				AddFlight(logic, itr, itrJ, sunlightSprite, jObject.transform.position);
 			}
 			
-			yield return new WaitForSeconds(0.9f);
+			yield return logic.StartCoroutine(PlayWave(prefabFx, startPos));
 			
 			// With a bonus kind given, each plain piece of the type first becomes that bonus,
 			// followed by an extra 0.2 s wait.
@@ -354,21 +416,6 @@
 			logic.gf.field.SetType(itr, typeJewel);
 			logic.ApplySuperBonus(typeJewel);
 			isComplete = true;
-		}
-
-		void MovePart(GameObject prefab, Sprite sprite, Vector3 startPos, Vector3 endPos, float timeFx)
-		{
-			var go = GameObject.Instantiate(prefab);
-			var proc = Fx.FxManager.GetEffectProc(go);
-			var sr = go.GetComponent<SpriteRenderer> ();
-			if (sr && sprite)
-				sr.sprite = sprite;
-
-			Vector3[] array = {startPos, (startPos + endPos) / 2f + Vector3.up, endPos};
-			
-			proc.AddEffect(new Fx.FxMoveSpline(go, timeFx) { points = array });
-			proc.AddEffect(new Fx.FxDestroy(go, 0f));
-			proc.UpdateEffects(0f);
 		}
 	}
 
